The special-rule score board fills the text rows it has and stops there. When more players have a score than the board has rows, the rest never appear, either during a pause or as the hole result, and nothing on screen says anyone is missing. Every player should be able to find their own line. Let people move back and forth through the whole list a screenful at a time and see where they are in it. A refresh must not throw them back to the start, but reopening the board should. Boards where everyone fits must look as they do now.

The board's drawing loop runs over m_TextRows, not over the scores. Row i gets entry i of m_ListSpecialGameRuleHoleScore when there is one and an empty string when there is not. That handles too few scores well, but the opposite case is not handled at all: an entry whose index is at or past m_TextRows.Length is never read, and nothing on the board hints that it exists.

Take a board with four rows and six scores. Today rows 0 to 3 show entries 0 to 3, and entries 4 and 5 are lost. With two scores, rows 0 and 1 are filled and rows 2 and 3 are blanked, which is right. So the fault is only in the relation between the row count and the list length, and the text format of a row can stay exactly as it is: ranking, login id and total ranking point, separated by spaces.

I considered creating extra rows at run time to match the list. The rows are an array of Text assigned to the board, so cloning them would mean guessing at layout and at how much room there is, and a long list would still run off the panel. Showing the list in pages of m_TextRows.Length entries uses the layout as it was designed, whatever its row count. Another option is to always show the local player's line, but that would break the order of the list, and other players would still be missing.

The page count is the score count divided by the row count, rounded up, and never less than one. The first entry on a page is the page index times the row count, and the loop adds i to that. For six scores and four rows this gives two pages. The first page reads as it does today. On the second, rows 0 and 1 show entries 4 and 5, and rows 2 and 3 are blank. For four scores and four rows it gives one page starting at entry 0, which is the present result, and an empty list also gives one page with every row blank.

The list can change while the board is open, so the stored page may stop existing. I clamp it on every draw. If someone is on the second page and the list drops from six entries to three, the count becomes one page and the index returns to 0, so they see those three entries and not an empty screen. The same clamp means the two page handlers need no bounds checks of their own: stepping back from the first page or forward from the last simply redraws the same page.

The handlers change the index and call Init with the stored m_bHallResult. That also redraws the buttons and the team totals, a little more work than the rows alone, but OnReflesh already redraws through the same route, and having one drawing path keeps the row text and the page controls from disagreeing. Passing the stored flag matters, because a page turn on a hole result must not turn Next into Close.

When to return to the first page needs some thought. Resetting in Init would be the obvious choice, but OnReflesh reruns Init, so every refresh would pull the reader back to the top. SpecialGameRule also keeps a reference to the board in m_CurrentLongPuttingScoreBoard, and it probably uses that to redraw it when scores arrive. So Init leaves the page alone and OnExit sets it back to 0, next to the place where that reference is cleared. If the UI manager reuses the instance, the next opening then starts from the top. One consequence is that calling Init again on a board that is still open, even with the other flag, keeps the current page, which I think is acceptable.

The controls are two GameObjects and a Text, all optional and null-checked the way m_Close is. The back control is active only past the first page and the forward one only before the last, and the label reads "1/2" or "2/2" and is empty when there is a single page. A prefab without them still draws its first page as before, but it gains no way to reach the others. The prefabs therefore need the controls added and their clicks wired to the handlers, and I still have to check how UIAutoLinkBase treats a public field with no matching object.

Some details of the present loop have to survive. A null entry in m_TextRows is still skipped, and the score that falls on it is still not drawn on that page, since row positions stay tied to list positions. A board with no m_TextRows, or with an empty array, must not divide by zero, so its row count is taken as 0 and its page count as 1. In that case the list's Count is not touched either, just as now.

A test should pin the boundaries with four rows: zero, four, five and six scores, checking the row texts, which controls are active and the label. It should also turn to the second page and refresh, expecting to stay there, then shrink the list and expect the first page, then call OnExit and Init and expect the first page again. Finally, turning a page with m_bHallResult true should leave m_Next active and m_Close inactive.

@@ -1,8 +1,9 @@
 /*
- * Init shows either Next or Close, depending on the hall-result flag. It then writes one text row
- * per entry of SpecialGameRule's score list and, in team play, the two team totals. OnReflesh
- * reruns Init with the stored flag. Both closing paths end in a Pop, and OnExit clears
- * SpecialGameRule's reference to this board.
+ * Init shows either Next or Close, depending on the hall-result flag. It then writes one page of
+ * SpecialGameRule's score list into the text rows and, in team play, the two team totals.
+ * OnPrevPage and OnNextPage turn the page; OnReflesh reruns Init with the stored flag and stays
+ * on the current page. Both closing paths end in a Pop, and OnExit clears SpecialGameRule's
+ * reference to this board and goes back to the first page.
  */
 using NetMessage;
 using UnityEngine;
@@ -10,8 +11,8 @@
 
 /// <summary>
 /// Pause/hole-result board of the special-rule modes (long putting, near pin). It shows the
-/// players' hole scores in SpecialGameRule's order; as the hole result it moves the game on with
-/// Next, otherwise it closes.
+/// players' hole scores in SpecialGameRule's order, a page at a time when there are more scores
+/// than rows; as the hole result it moves the game on with Next, otherwise it closes.
 /// </summary>
 public class SpecialGameRuleScoreBoard : UIAutoLinkBase
 {
@@ -21,11 +22,18 @@
     public Text m_TextGreenScore;
     public Text m_TextWoodScore;
     public Text[] m_TextRows;
+    // Optional page controls, of use only when there can be more scores than rows.
+    public GameObject m_PrevPage;
+    public GameObject m_NextPage;
+    public Text m_TextPage;
 
     /// <summary>
     /// Stored so that OnReflesh redraws the board in the mode Init was last given.
     /// </summary>
     public bool m_bHallResult = false;
+
+    // Zero-based page of the score list; kept across redraws and reset in OnExit.
+    private int m_nPage = 0;
 
     public override void OnReflesh()
     {
@@ -41,19 +49,27 @@
         if (m_Close != null) m_Close.SetActive(!m_bHallResult);
 
         var scores = Singleton<SpecialGameRule>.Instance.m_ListSpecialGameRuleHoleScore;
-        if (m_TextRows != null)
+        int rows = m_TextRows != null ? m_TextRows.Length : 0;
+        // An empty list, or a board without rows, still counts as one page.
+        int pages = rows > 0 ? Mathf.Max(1, (scores.Count + rows - 1) / rows) : 1;
+        // The list may have become shorter since the last draw, so the page is brought into range.
+        m_nPage = Mathf.Clamp(m_nPage, 0, pages - 1);
+
+        for (int i = 0; i < rows; i++)
         {
-            for (int i = 0; i < m_TextRows.Length; i++)
-            {
-                if (m_TextRows[i] == null) continue;
-                // Each filled row reads ranking, login id and total ranking point, separated by
-                // spaces. Rows beyond the score count are blanked: with 4 rows and 2 scores, rows
-                // 2 and 3 get an empty string.
-                m_TextRows[i].text = i < scores.Count
-                    ? string.Format("{0} {1} {2}", scores[i].m_nRanking, scores[i].m_strLoginID, scores[i].GetTotalHoleRankingPoint())
-                    : string.Empty;
-            }
+            if (m_TextRows[i] == null) continue;
+            // Each filled row reads ranking, login id and total ranking point, separated by
+            // spaces. Rows beyond the score count are blanked: with 4 rows and 6 scores, rows
+            // 2 and 3 of the second page get an empty string.
+            int index = m_nPage * rows + i;
+            m_TextRows[i].text = index < scores.Count
+                ? string.Format("{0} {1} {2}", scores[index].m_nRanking, scores[index].m_strLoginID, scores[index].GetTotalHoleRankingPoint())
+                : string.Empty;
         }
+
+        if (m_PrevPage != null) m_PrevPage.SetActive(m_nPage > 0);
+        if (m_NextPage != null) m_NextPage.SetActive(m_nPage < pages - 1);
+        if (m_TextPage != null) m_TextPage.text = pages > 1 ? string.Format("{0}/{1}", m_nPage + 1, pages) : string.Empty;
 
         if (m_TeamBG != null)
         {
@@ -67,6 +83,19 @@
                 m_TextWoodScore.text = Singleton<RoomManager>.Instance.GetTeamScore(eSLOT_TEAM.SLOT_TEAM_WOOD).ToString();
             }
         }
+    }
+
+    // Init keeps the page in range, so turning past either end redraws the same page.
+    public void OnPrevPage()
+    {
+        m_nPage--;
+        Init(m_bHallResult);
+    }
+
+    public void OnNextPage()
+    {
+        m_nPage++;
+        Init(m_bHallResult);
     }
 
     public void OnClose()
@@ -91,6 +120,8 @@
     public override void OnExit()
     {
         Singleton<SpecialGameRule>.Instance.m_CurrentLongPuttingScoreBoard = null;
+        // The next opening starts from the top of the list.
+        m_nPage = 0;
         base.OnExit();
     }
 }
